Today only the plain data-set form of the stored-procedure helpers is checked for how a missing procedure fails. Scalar, return-value, non-query, data-reader and the command-returning form are used with working procedures but never with a bad one. If one of them started wrapping the error, or swallowing it, nothing would catch it. Callers that tell a missing procedure from a plant-unit user error need every form to let the SqlException through with its number intact. Please check each form for this, in a way that reports which form broke.

The error test currently makes one call for the missing-procedure case. It runs `SqlDataAccess.Instance.StoredProcedureQuery("NoSuchProcedure")` and asserts a `SqlException` with `Number` 2812. The file header promises more than that. It says a missing procedure "stays a plain SqlException" without saying through which helper. Yet `RunsStoredProceduresInEachForm` drives six distinct entry points: the data set, the data set with an `out SqlCommand`, the scalar, the return value, the non-query and the data reader. Each of these probably has its own execute path inside `SqlDataAccess`, and so probably its own catch-and-translate logic for errors above 50000. The translation to `TrinityDataAccessException` is the part most likely to drift per form, and only one form is checked.

The outcome I want is one check per form, each reported separately. I will use an xUnit `Theory` with one `InlineData` per form name, rather than six more `Assert.Throws` lines in the existing fact. Inside a single fact the first failing form would hide the rest. With a theory each form shows up as its own case, named after its form, which answers "which form broke" directly.

To drive the forms from a string, I need a small private helper that takes a form name and a procedure name and makes the matching call. I will name it `RunInForm` and keep it next to `Category`, the other private helper. It reuses exactly the call shapes the file already uses. `StoredProcedureQuery(procedure)` and `StoredProcedureQuery(procedure, params, out command)` cover the two data-set forms. `StoredProcedureScalarQuery(procedure, params)`, `StoredProcedureScalarFromReturnQuery(procedure, params, DatabaseConnectionEnum.Default)`, `StoredProcedureNonQuery(procedure, params)` and `StoredProcedureDataReader(procedure, params)` cover the rest. The missing procedure takes no arguments, so I pass an empty `SqlParameter[0]`. It is built inside the helper on each call, which fits the note on `Category` that a parameter can belong to only one command.

The reader form needs care. If the call unexpectedly succeeds, the returned reader must not leak. So I wrap it in an empty `using` block. In the expected case it throws before the `using` takes hold, and nothing changes.

A typo in a form name must not pass by accident. The helper's `default` branch throws `ArgumentOutOfRangeException` with the bad form in the message. `Assert.Throws<SqlException>` in xUnit matches the exact type, so such a case fails loudly with a clear message instead of counting as a pass. This is also why I don't return an `Action` from a dictionary: a missing key there would raise `KeyNotFoundException`, which says less.

Take the input "DataSet" as an example. Today that is the only form checked, and it expects a `SqlException` with `Number` 2812. The new theory checks the same thing for that form, so the existing assertion is simply repeated. I will still leave it in place in the error test, since nothing may be dropped, and I'll add a comment there pointing to the theory. For "ReturnValue" nothing is checked today. Under the new theory the call `StoredProcedureScalarFromReturnQuery("NoSuchProcedure", [], Default)` must throw `SqlException` with `Number` 2812. If that form wrapped it in `TrinityDataAccessException` instead, the "ReturnValue" case alone would fail, and the other five would still report on their own.

The header comment needs a small touch so it stays accurate. It should now say the missing procedure stays a plain `SqlException` in every form. The user-error side, 50001 wrapped in `TrinityDataAccessException`, is reached only through `PlantUnitLogic.UpdatePlantUnitLocation`. I won't widen that side: I have no procedure in view that raises 50001 directly for every form, and inventing one would rest on data I don't know is there.

Nothing outside the test class changes. The helper is private, the new theory is additive, and no existing assertion is loosened or removed. What the theory pins down is precise. For each of the six forms, calling a procedure that does not exist surfaces a `SqlException` of exactly that type, with `Number` 2812, and not the wrapper type.

@@ -1,7 +1,8 @@
 /*
  * Calls SqlDataAccess's stored-procedure helpers in each form (data set, scalar, return value,
  * non-query, data reader) and checks how SQL errors surface. The plant-unit user error 50001 comes
- * wrapped in TrinityDataAccessException, while a missing procedure stays a plain SqlException.
+ * wrapped in TrinityDataAccessException, while a missing procedure stays a plain SqlException in
+ * every form.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,42 @@
     private static SqlParameter[] Category(int id)
     {
       return new[] { new SqlParameter("@settingCategoryID", id) };
+    }
+
+    /// <summary>
+    /// Runs the named procedure without parameters through one form of SqlDataAccess, so a failing
+    /// call can be checked the same way whichever form raised it.
+    /// </summary>
+    private static void RunInForm(string form, string procedure)
+    {
+      var data = SqlDataAccess.Instance;
+      var none = new SqlParameter[0];
+      switch (form)
+      {
+        case "DataSet":
+          data.StoredProcedureQuery(procedure);
+          break;
+        case "Command":
+          SqlCommand command;
+          data.StoredProcedureQuery(procedure, none, out command);
+          break;
+        case "Scalar":
+          data.StoredProcedureScalarQuery(procedure, none);
+          break;
+        case "ReturnValue":
+          data.StoredProcedureScalarFromReturnQuery(procedure, none, DatabaseConnectionEnum.Default);
+          break;
+        case "NonQuery":
+          data.StoredProcedureNonQuery(procedure, none);
+          break;
+        case "DataReader":
+          using (data.StoredProcedureDataReader(procedure, none))
+          {
+          }
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown stored-procedure form.");
+      }
     }
 
     [Fact]
@@ -54,10 +91,25 @@
       Assert.Equal(50001, error.OriginalException.Number);
       error.Handle();
 
+      // The other forms are checked the same way in MissingProceduresStaySqlExceptionsInEveryForm.
       var missing = Assert.Throws<SqlException>(() => SqlDataAccess.Instance.StoredProcedureQuery("NoSuchProcedure"));
       Assert.Equal(2812, missing.Number);
       // An undefined connection enum value gives ApplicationException.
       Assert.Throws<ApplicationException>(() => SqlDataAccess.Instance.GetSqlConnection((DatabaseConnectionEnum)99));
+    }
+
+    [Theory]
+    [InlineData("DataSet")]
+    [InlineData("Command")]
+    [InlineData("Scalar")]
+    [InlineData("ReturnValue")]
+    [InlineData("NonQuery")]
+    [InlineData("DataReader")]
+    public void MissingProceduresStaySqlExceptionsInEveryForm(string form)
+    {
+      // No form may wrap or swallow the error; the number must come through unchanged.
+      var missing = Assert.Throws<SqlException>(() => RunInForm(form, "NoSuchProcedure"));
+      Assert.Equal(2812, missing.Number);
     }
 
     [Fact]
